When the auto-recover options panel is saved with an empty number field, the user's setting is silently replaced: an empty interval is stored as 1 and an empty maximum step count as 30, and that step count also reaches the global undo/redo configuration. Saving should instead be refused with a message saying which number is missing, the keyboard focus should go to that field, and no setting should change. An empty interval should not block saving while auto-recover is switched off; the previously stored interval should survive then. Complete input should save as it does today.

SaveOptions copies each control straight into the shared AutoRecoverOptions object. The two number controls can report no value, and the present lines cover that with fixed fallbacks: 30 for MaxStep and 1 for Interval. That keeps the assignment valid, but it also turns "the user cleared this field" into "the user chose 30" or "the user chose 1". Nothing in the method tells the user that this happened.

Take a stored interval of 10 with auto-recover switched on. The user clears the field, meaning to type a new number, and confirms the dialog. Under the present lines, Interval becomes 1. MaxStep behaves the same way: a stored 100 with a cleared field becomes 30, and because the undo/redo configuration is rebuilt right after the assignments, the 30 goes into the global configuration as well. In both cases a value the user once picked is lost without a word.

I see two ways out. The smaller one is to fall back to the stored value in place of the constant. That loses nothing, yet it still accepts input the user left unfinished and closes over it silently. SaveOptions already returns a bool, so the panel has a way to say that it cannot save. The options dialog probably stays open when a panel answers false, but how it treats that result still has to be checked. I prefer to refuse and explain, since the user is right there to fill in the number.

The check has to come before the first assignment. The options object is shared, so storing three settings and then stopping at the fourth would leave a half-applied state. With the check at the top, a refused save returns false before any option is written and before UndoRedoConfigManager receives a new configuration. For the example above, the interval stays 10, a message asks for the interval, and the method answers false. With the cleared MaxStep, the stored 100 and the active undo/redo configuration both stay as they are.

The interval needs one exception. While auto-recover is switched off, the number has no evident purpose, and forcing the user to fill it in just to turn the feature off would be irritating. So I only demand it when UseAutoRecoverCheckBox is checked, reading a check box without a value as false, exactly as the save itself does. If the field is empty and the box is off, the stored interval is kept: a stored 10 remains 10, where today it becomes 1. MaxStep has no such switch among these settings, so it is always required.

That makes the two assignments differ. MaxStep can be read directly, because the check guarantees a number by then. Interval still needs a fallback for the switched-off case, and that fallback is now _autoRecoverOptions.Interval. The check boxes keep their fallback to false. I test only for missing numbers and leave ranges alone, since I have no basis here for deciding which small or large values are wrong; any limits probably belong to the controls themselves.

For the message I use the standard WPF message box with a warning icon, which needs the System.Windows import. The texts sit together as constants at the top of the class, and one small helper shows the message, moves the focus and returns false, so both refusals behave alike. If both numbers are missing, the interval is reported first and MaxStep on the next attempt; one message at a time pairs naturally with moving the focus to a single field. The header comment describes SaveOptions as always writing the values back, so it has to mention the refusal.

For other code the signatures stay as they are. The panel is also created through a parameterless constructor that resolves AutoRecoverOptions from the container, and that keeps working. What a caller can notice is the false result together with the message box. One case to check is a save on a panel whose controls were never filled: today that stores 30 and 1, and from now on it is refused. LoadOptions probably always runs first, so I do not add a special path for it.

Tests should pin down four cases: an empty interval with auto-recover on returns false and leaves every option untouched; an empty interval with it off saves and keeps the stored interval; an empty MaxStep returns false and leaves the undo/redo configuration instance in place; and complete input stores the same values as before. The message box is modal, so the refusing cases need either a UI test or a manual check, which should also confirm that the focus lands in the named field.

@@ -1,12 +1,14 @@
 /*
  * Edits the auto-recover settings in an options panel. LoadOptions copies the shared
- * AutoRecoverOptions into the controls. SaveOptions writes the control values back, then replaces
- * the global undo/redo configuration with a copy of the undo-related settings. The button ensures
- * the backup folder exists and opens it in the system shell.
+ * AutoRecoverOptions into the controls. SaveOptions refuses to save while a required number is
+ * empty; otherwise it writes the control values back, then replaces the global undo/redo
+ * configuration with a copy of the undo-related settings. The button ensures the backup folder
+ * exists and opens it in the system shell.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using Torvoto.Annotations;
 using FenviDor;
 using FenviDor.Basic;
@@ -19,6 +21,12 @@
 {
     public partial class AutoRecoverPanel : OptionPanel
     {
+        private const string MessageCaption = "Auto recover";
+        private const string IntervalMissingText =
+            "Enter an auto-recover interval, or switch auto-recover off.";
+        private const string MaxStepMissingText =
+            "Enter the maximum number of undo steps.";
+
         private readonly AutoRecoverOptions _autoRecoverOptions;
 
         public AutoRecoverPanel([NotNull] AutoRecoverOptions autoRecoverOptions)
@@ -43,13 +51,18 @@
 
         public override bool SaveOptions()
         {
-            // Each control may report no value; the fallbacks are false for check boxes, 30 for
-            // MaxStep and 1 for Interval.
+            // The numbers are checked before anything is stored, so a refused save leaves the
+            // options and the global undo/redo configuration as they were.
+            if (!CheckRequiredNumbers())
+                return false;
+
+            // A check box that reports no value counts as false. MaxStep has a value here. The
+            // interval can only be empty while auto-recover is off; the stored one is kept then.
             _autoRecoverOptions.AutoSaveInactive = AutoSaveInactive.IsChecked ?? false;
-            _autoRecoverOptions.MaxStep = MaxStep.Value ?? 30;
+            _autoRecoverOptions.MaxStep = MaxStep.Value.Value;
             _autoRecoverOptions.ResetStep = ResetStep.IsChecked ?? false;
             _autoRecoverOptions.UseAutoRecover = UseAutoRecoverCheckBox.IsChecked ?? false;
-            _autoRecoverOptions.Interval = IntervalIntegerUpDown.Value ?? 1;
+            _autoRecoverOptions.Interval = IntervalIntegerUpDown.Value ?? _autoRecoverOptions.Interval;
             // This runs after the assignments above, so the new UndoRedoConfig holds the values
             // just saved, not the old ones.
             UndoRedoConfigManager.Instance.Config = new UndoRedoConfig
@@ -59,6 +72,25 @@
                 ResetStep = _autoRecoverOptions.ResetStep
             };
             return base.SaveOptions();
+        }
+
+        private bool CheckRequiredNumbers()
+        {
+            // The interval is only required while auto-recover is switched on.
+            bool useAutoRecover = UseAutoRecoverCheckBox.IsChecked ?? false;
+            if (useAutoRecover && !IntervalIntegerUpDown.Value.HasValue)
+                return RefuseSave(IntervalMissingText, IntervalIntegerUpDown);
+            if (!MaxStep.Value.HasValue)
+                return RefuseSave(MaxStepMissingText, MaxStep);
+            return true;
+        }
+
+        // Always returns false, so that a failed check can return the result directly.
+        private static bool RefuseSave(string message, UIElement control)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
+            return false;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
